Download progress is reported only after more than 524288 bytes arrive since the last report, and that threshold is fixed. Callers that want finer updates for small files, or fewer for large ones, cannot choose. Make the reporting interval configurable and keep today's default.

The progress handler keeps a baseline in _beforeReceiveBytes. The first event only sets that baseline. After that, an event reports when BytesReceived minus the baseline is greater than 524288, and the baseline then moves forward. An event where BytesReceived equals TotalBytesToReceive also reports. The literal sits directly in the comparison, so every download in the program is throttled the same way. For the login screen's update download this is probably fine. For a small file, though, a caller gets little more than the final report, and for a very large file a caller gets many more events than a progress bar needs.

The throttle belongs to the shared instance, like the three callbacks, and the setup follows that pattern: the login screen calls SetDownloadProgressDelegate, SetDownloadCancelDelegate and SetDownloadCompleteDelegate on the instance. A matching setter for the interval fits that usage. It also means no change to DownloadFileAsync, whose signature callers already use. A parameter on DownloadFileAsync would tie the interval to each start, but the handler reads instance fields anyway, so an instance field is the natural home. The field defaults to 524288, so anyone who never calls the setter sees exactly the current behaviour.

A negative interval has no sensible meaning, so the setter clamps it to zero. With zero, every event that brings new bytes reports. The first event still only sets the baseline, and the final event still reports. Both branches stay as they are; only the literal in the comparison becomes the field. The handler's doc comment names 524288 as the threshold, so it has to describe the interval as configurable with that default. Because the handler reads the field on each event, a change made mid-download takes effect on the next event, and the setter's comment says so.

Take a baseline of 100000 and an event at 700000. Today the difference of 600000 exceeds 524288, so it reports. With the interval set to 1048576, the same event is skipped unless it is the final one. With the interval set to 0, an event at 200000 reports, because 100000 > 0, whereas today it is skipped. A test should pin the default behaviour, the skip under a larger interval, and the clamping of a negative value.

@@ -45,6 +45,10 @@
         /// </summary>
         private long _beforeReceiveBytes;
         /// <summary>
+        /// Bytes that must arrive after the last report before progress is reported again.
+        /// </summary>
+        private long _downloadProgressInterval = 524288;
+        /// <summary>
         /// Caller-supplied callbacks. Each one is optional and is skipped while it is null.
         /// </summary>
         private DelegateDownloadProgress _delegateDownloadProgress;
@@ -98,6 +102,16 @@
         public void SetDownloadCancelDelegate(DelegateDownloadCancel delegateDownloadCancel)
         {
             _delegateDownloadCancel = delegateDownloadCancel;
+        }
+
+        /// <summary>
+        /// Sets how many bytes must arrive since the last progress report before the next one is
+        /// sent. Negative values are treated as zero, which reports on every event that brings new
+        /// bytes. The value applies to later downloads and, from its next event, to a running one.
+        /// </summary>
+        public void SetDownloadProgressInterval(long intervalBytes)
+        {
+            _downloadProgressInterval = intervalBytes < 0 ? 0 : intervalBytes;
         }
 
         /// <summary>
@@ -427,8 +441,9 @@
 
         /// <summary>
         /// Limits how often progress is reported. The first event only sets the baseline. Later
-        /// events report when more than 524288 bytes have arrived since the last report, and the
-        /// event where received equals total also reports. Example: with baseline 100000, an event
+        /// events report when more than the progress interval, 524288 bytes unless changed, has
+        /// arrived since the last report, and the event where received equals total also reports.
+        /// Example: with the default interval and baseline 100000, an event
         /// at 700000 gives 600000, which is more than 524288, so it reports and the baseline moves
         /// to 700000. An event at 900000 then gives 200000 and is skipped unless it is the final
         /// one.
@@ -442,7 +457,7 @@
             else
             {
                 Int64 receiveSize = e.BytesReceived - _beforeReceiveBytes;
-                if (receiveSize > 524288)
+                if (receiveSize > _downloadProgressInterval)
                 {
                     _beforeReceiveBytes = e.BytesReceived;
                     if (_delegateDownloadProgress != null)
